The shared decryption and inflation buffers keep content from earlier resources, and memory sized for the largest one, for the life of the process. Have each locked read leave them empty and holding at most 1 MB each, so one big resource costs nothing afterwards and old bytes cannot reach a later result.

decryptedStream and inflatedStream are static MemoryStream fields, so they live as long as the process. Read takes syncRoot, calls Decode and returns the array, and does nothing to the streams afterwards. A MemoryStream never shrinks its buffer by itself, so a single large resource fixes the memory cost from then on. The content stays as well. Decode probably only moves the position back to 0 before it writes, and in that case a shorter resource read after a longer one would come back with the tail of the earlier one.

I want to keep the shared streams, because reusing them is sensible for the usual small resources. Creating new streams on every call would drop that reuse, and the fields are readonly anyway. Resetting at the end of Read fits better, since the lock is still held there and no other locked reader can be using the streams. SetLength(0L) has to come before the Capacity assignment, because MemoryStream rejects a capacity below its current length. I cap the capacity at 1048576 bytes instead of releasing everything, so ordinary reads still find a buffer ready.

Take a resource that inflates to 5,000,000 bytes, followed by one that inflates to 2,000. At present inflatedStream has a length and capacity of at least 5,000,000 after the first read, and the second read starts from that state. With the reset, the length is 0 and the capacity is 1048576 after the first read. The second read then starts empty, and its 2,000 bytes fit without growing the buffer. A buffer already at or below the limit keeps its capacity and only loses its content.

The reset belongs in a finally block, so a Decode that throws halfway leaves no partial content behind, and the exception still reaches the caller. The HostProtectionException fallback calls Decode without the lock, so I leave it alone: clearing there could empty a stream that another thread is using. The returned array is probably a copy of the stream, which still has to be checked. A test should read a large resource and then a small one, and pin down the exact length and bytes of the second result as well as the capacity left afterwards.

@@ -24,6 +24,8 @@
         private readonly static int inflatedCapacity;
         private readonly static MemoryStream decryptedStream;
         private readonly static MemoryStream inflatedStream;
+        // Upper limit in bytes for the memory that each shared stream keeps between reads.
+        private const int maxRetainedCapacity = 1024 * 1024;
         static EmbeddedResourceReader() {
             EmbeddedResourceReader.decryptedStream = ActivatorProviderFileLayout.rootValues;
             EmbeddedResourceReader.inflatedStream = ActivatorProviderFileLayout.rootValues;
@@ -71,9 +73,24 @@
             byte[] rv;
             lock(EmbeddedResourceReader.syncRoot)
             {
-                rv = EmbeddedResourceReader.Decode(97L, fd);
+                try { rv = EmbeddedResourceReader.Decode(97L, fd); }
+                finally {
+                    EmbeddedResourceReader.ResetBuffer(EmbeddedResourceReader.decryptedStream);
+                    EmbeddedResourceReader.ResetBuffer(EmbeddedResourceReader.inflatedStream);
+                }
             }
             return rv;
+        }
+        /// <summary>
+        /// Empties a shared stream and gives back the memory above maxRetainedCapacity. The caller
+        /// must hold the lock on syncRoot.
+        /// </summary>
+        private static void ResetBuffer(MemoryStream buffer) {
+            // The length goes first, because Capacity cannot be set below it.
+            buffer.SetLength(0L);
+            if (buffer.Capacity > EmbeddedResourceReader.maxRetainedCapacity) {
+                buffer.Capacity = EmbeddedResourceReader.maxRetainedCapacity;
+            }
         }
         internal static byte[] Read(long marker, Stream fd) {
             try { return EmbeddedResourceReader.Read(fd); }
